Clicking a fetch button while an earlier number is still shuffling breaks both results. The earlier group's text is abandoned half faded and shifted, and its remaining steps land in the newly clicked group. Even a click that is refused with an error message redirects the running shuffle, and bounds refused as reversed can make it throw. A refused click should leave a running shuffle alone. An accepted click should end the earlier shuffle on the number it shows, then run its own full sequence. Every shuffle, finished or interrupted, should leave its number in place and fully opaque.

The whole shuffle lives in four shared fields: AnimationCount, intBegin, intEnd and target. The click handler fills them, and every later step reads them again when its storyboard completes. That is sound as long as only one shuffle exists and nobody touches the fields while it runs. Nothing enforces either condition, and a shuffle takes about a second (twenty steps of 0.05 seconds), which is plenty of time for a second click.

The first weakness is the order of work in btnFetch_Click. It assigns target as soon as the name is looked up, before any check. It then writes intBegin after the first successful parse and intEnd after the second, and only afterwards asks whether the range is acceptable. A click that ends in an error message has therefore already changed the state that a running shuffle depends on.

Take a concrete case. Group 1 is shuffling over 1 to 10, and the user clicks the button of group 2 with Begin 10 and End 1. Today target becomes group 2's text, intBegin becomes 10 and intEnd becomes 1, and then the message about the larger end appears. The next completion from group 1 draws over those bounds, which amounts to random.Next(10, 2), and that throws ArgumentOutOfRangeException. The dispatcher probably keeps delivering completions while the message box is open, so the user need not even dismiss it first.

Other refused inputs fail more quietly. With Begin -5 and End 3 the last check refuses the range, yet the running shuffle goes on drawing from -5 to 3 and writes into group 2, a group whose request has just been turned down. With Begin 50 and End left as text, only intBegin changes, so the old end of 10 is paired with a new start of 50 and the next draw throws again.

The second weakness shows with a click that is accepted. It resets AnimationCount to 0 and starts a storyboard, but the step already in flight still has AnimationCompleted hooked to it. When that step completes it counts against the new shuffle and starts another step on the new target. From then on two chains advance one counter, so the new shuffle ends in roughly half its normal time. Clicking the same button twice has the same effect.

Meanwhile the first group's text is simply forgotten. The final branch of AnimationCompleted restores opacity and removes the transform only for whatever target points at, and by then that is the other group. The first text stays at the end pose of its last step, at half opacity and seven units above its normal line.

For the checks, I parse into the locals begin and end and keep the looked-up text in a local result. The shared fields are assigned only after all four checks pass. The messages and their order stay the same. In the example above, the refused click leaves intBegin at 1, intEnd at 10 and target on group 1, so the running shuffle finishes normally while the message is showing.

For an accepted click, the old shuffle has to be ended before the fields move on. SettleShuffle does this while target still refers to the old text, which is why it runs before the three assignments. The interrupted group keeps the last number it drew, a fair draw from its own range, so I see no reason to redraw or blank it. The new shuffle then starts with its counter at 0 and goes through its own twenty steps.

Ending a shuffle needs two things. The pending completion must no longer count, and the animation must let go of the text. For the first, StartStep records the storyboard in runningStep, and its completion is passed on only if that storyboard is still the recorded one. I prefer this identity check to unhooking the handler, because it does not depend on whether a clock that has already begun notices a handler being removed from its storyboard.

For the second, SettleShuffle calls Stop on the recorded storyboard. A WPF animation holds its end value by default, and that held value takes precedence over a local one, so assigning Opacity = 1 on its own does not win against a step that has faded to half. The existing final branch has that same weakness, so it now goes through SettleShuffle too, and a finished number ends fully opaque as its comment already promises. I clear runningStep before calling Stop, so that even a completion raised by the stop would be ignored.

An alternative is to give each group its own bounds, counter and text and let several shuffles run side by side. That would also remove the interference, but the four fields and AnimationCompleted are public, and they describe exactly one shuffle. The control is reached through a public fetchNumber field, and a test also takes hold of it that way. Keeping one shuffle at a time lets those members keep their names, types and meaning. Disabling the buttons during a run would be smaller still, but it would make a teacher wait for no good reason.

AnimationCompleted keeps its signature and still works on the fields, so code that calls it directly keeps working. If such a call reaches the final branch with no recorded step, SettleShuffle skips the stop and just resets the text. On the very first click both runningStep and target are null, so it does nothing at all. TextScaleAnimation hooks the same handler today, so it has to go through StartStep as well; otherwise its completion would escape the check.

One visible difference is deliberate: intBegin, intEnd and target no longer change on a refused click. The comment on the bounds speaks of the last parsed range, which would become false, so it now says accepted range. The description at the top of the class file also needs to say that a running shuffle is settled before the new bounds are stored.

A test should start group 1 with 1 to 10, then click group 2 with 10 and 1, and check that the bounds remain 1 and 10 and that target is still group 1's text. A second test should follow group 1 with a valid click on group 2, let the dispatcher run, and check that group 1's number stops changing, that its opacity returns to 1 and its transform is cleared, and that AnimationCount reaches exactly 20 for group 2. A third should let a single shuffle finish and check the effective opacity of the result. The error messages come from MessageBox.Show, so the first test probably needs some way to close that box.

@@ -1,11 +1,11 @@
 /*
  * Lets the user enter a start and end number in one of three groups and shows a random integer in
  * that group's result text, with a short shaking animation before the final value settles. A click
- * on a fetch button validates both inputs and stores the bounds and the result target in fields.
- * It then draws a number and starts the first animation; each animation's Completed handler draws
- * again and restarts it until twenty have run. The window places itself at the top on creation and
- * can be dragged by a grid bar through three mouse handlers that share the captured flag and the
- * last pointer position.
+ * on a fetch button validates both inputs, settles a shuffle that is still running, and only then
+ * stores the bounds and the result target in fields. It then draws a number and starts the first
+ * animation; each animation's completion draws again and restarts it until twenty have run. The
+ * window places itself at the top on creation and can be dragged by a grid bar through three mouse
+ * handlers that share the captured flag and the last pointer position.
  */
 using System;
 using System.Windows;
@@ -44,8 +44,8 @@
         /// </summary>
         public int AnimationCount;
         /// <summary>
-        /// Inclusive bounds of the last parsed range, read again by AnimationCompleted for every
-        /// redraw.
+        /// Inclusive bounds of the last accepted range, read again by AnimationCompleted for every
+        /// redraw. A range that fails a check never reaches these fields.
         /// </summary>
         public int intBegin = 0;
         public int intEnd = 0;
@@ -54,6 +54,11 @@
         /// must be set before the first animation starts.
         /// </summary>
         public TextBlock target;
+        /// <summary>
+        /// Storyboard of the current shuffle step, or null when no shuffle is running. Only the
+        /// completion of this storyboard may drive the next step.
+        /// </summary>
+        private Storyboard runningStep;
 
         public FetchRandomNumberControl()
         {
@@ -149,40 +154,45 @@
             string strTxtResultName = "txtResult" + tail;
             TextBox txtBegin = LayoutRoot.FindName(strTxtBeginName) as TextBox;
             TextBox txtEnd = LayoutRoot.FindName(strTxtEndName) as TextBox;
-            target = LayoutRoot.FindName(strTxtResultName) as TextBlock;           
-
-            // Each failed check shows a localized message and returns before any number is drawn.
-            int number;
-            if (int.TryParse(txtBegin.Text, out number))
-                intBegin = number;
-            else
+            TextBlock result = LayoutRoot.FindName(strTxtResultName) as TextBlock;
+
+            // Each failed check shows a localized message and returns before any field is changed,
+            // so a shuffle that is still running keeps its own bounds and its own text.
+            int begin;
+            int end;
+            if (!int.TryParse(txtBegin.Text, out begin))
             {
                 MessageBox.Show(eBook.Resources.Localization.ErrNumInStart);
                 return;
             }
-            if (int.TryParse(txtEnd.Text, out number))
-                intEnd = number;
-            else
+            if (!int.TryParse(txtEnd.Text, out end))
             {
                 MessageBox.Show(eBook.Resources.Localization.ErrNumInEND);
                 return;
             }
             // Equal bounds are rejected too, so the range always holds at least two numbers.
-            if (!(intEnd > intBegin))
+            if (!(end > begin))
             {
                 MessageBox.Show(eBook.Resources.Localization.ErrNumEndmustBigger);
                 return;
             }
             // Since End must already exceed Begin, this check only fails when Begin is negative.
-            if (intBegin < 0 || intEnd < 0)
+            if (begin < 0 || end < 0)
             {
                 MessageBox.Show(eBook.Resources.Localization.ErrNumMustBiggerThanZero);
                 return;
             }
 
+            // An earlier shuffle ends here on the number it shows; this has to happen while target
+            // still points at its text.
+            SettleShuffle();
+            intBegin = begin;
+            intEnd = end;
+            target = result;
+
             // Random.Next excludes its upper bound, hence the +1: Begin 1 and End 10 give Next(1,
             // 11), any value from 1 to 10.
-            number = random.Next(intBegin, intEnd + 1);
+            int number = random.Next(intBegin, intEnd + 1);
             target.Text = "" + number;
             // Resetting the counter starts a fresh run of 20 steps; the number shown here is only
             // the first of 20 draws.
@@ -226,8 +236,7 @@
             doublingAnimation2.KeyFrames.Add(sdk2);
             storyboard1.Children.Add(doublingAnimation2);
 
-            storyboard1.Begin();
-            storyboard1.Completed += new EventHandler(AnimationCompleted);
+            StartStep(storyboard1);
         }
 
         private void TextTranslateAnimation(
@@ -280,10 +289,9 @@
             doublingAnimation3.KeyFrames.Add(sdk3);
             storyboard1.Children.Add(doublingAnimation3);
 
-            storyboard1.Begin();
-            // A new storyboard is built for every step, and its Completed handler drives the next
-            // step.
-            storyboard1.Completed += new EventHandler(AnimationCompleted);
+            // A new storyboard is built for every step, and its completion drives the next step
+            // as long as the shuffle has not been settled or replaced in the meantime.
+            StartStep(storyboard1);
         }
 
         public  void AnimationCompleted(object sender, EventArgs e)
@@ -300,8 +308,43 @@
             }
             else
             {
-                // Restores full opacity and removes the offset so the final number stands still
-                // and unfaded.
+                SettleShuffle();
+            }
+        }
+
+        /// <summary>
+        /// Begins one step and makes it the current one. A completion that arrives after another
+        /// step has taken over, or after the shuffle was settled, is ignored.
+        /// </summary>
+        private void StartStep(Storyboard step)
+        {
+            runningStep = step;
+            step.Begin();
+            step.Completed += delegate(object sender, EventArgs e)
+            {
+                if (runningStep == step)
+                    AnimationCompleted(sender, e);
+            };
+        }
+
+        /// <summary>
+        /// Ends the current shuffle, finished or not, on the number that target shows now.
+        /// </summary>
+        private void SettleShuffle()
+        {
+            if (runningStep != null)
+            {
+                // The field is cleared first, so a completion caused by the stop is ignored.
+                Storyboard step = runningStep;
+                runningStep = null;
+                // A step holds its last values until it is stopped, and held values would win
+                // over the opacity set below.
+                step.Stop();
+            }
+            if (target != null)
+            {
+                // Restores full opacity and removes the offset so the number stands still and
+                // unfaded.
                 target.Opacity = 1;
                 target.RenderTransform = null;
             }
